In the guild wars results list, every day's win/loss text on a member's row looks the same, whether the member won the day, lost it or did not fight. To see who carried a day, a player has to read and compare each pair of numbers. Show the outcome at a glance: green text for a day with more wins than losses, red for one with more losses than wins. Even days and days without a result should keep the label's normal color, also when a row is filled again with another member. The texts themselves must not change.

For each day label, SetEntryData works out a win count and a loss count, builds a string from them and assigns it to the label's text. Nothing else on the label is touched, so its color is whatever the layout gave it. A day of three wins and no losses is drawn exactly like a day of no wins and three losses, and only the digits tell them apart. In a long list of guild members that is slow to scan, although both numbers needed to judge the day are already in hand at that point.

The natural place for the tint is the same loop, right where the text is set. The color depends on the same two values as the text, and it has to follow the same rule for missing data: only when both wins and losses differ from -1 is there a result to judge. If I decide the color inside that existing condition, the text and the color cannot disagree about whether a day has a result.

I considered putting color tags into the localized string, but that would mix presentation into [WIN_LOSS_COMPARISON] and alter the text, which should stay as it is. An extra icon per day would need new widgets wired up in the layout. Setting the label's color needs neither, and the class already keeps its palette as static colors, so two more entries fit in. I give them their own names, DAY_RESULT_COLOR_WON and DAY_RESULT_COLOR_LOST, and use the same values as the life green and the attack red. The row then stays within its palette, while a later change to a sentinel color does not silently change what a day result looks like.

The less obvious part is the neutral case. An even day and a day showing "-" should look as they do today, and that look comes from the layout, not from this class. Hard-coding a neutral color would be a guess and would probably be wrong for some label. So I read each label's color before tinting anything and treat that as its base color. I keep one per label, in case the days are not all styled alike.

Reading the base color must happen only once per row. If I took it on every call, a row that had just been painted green would report green as its base, and the next member's "-" would come out green. StoreDayResultsBaseColors therefore returns early once the array exists, and every pass through the loop starts from the stored color instead of from what the label currently shows. The results menu fills its rows through SetEntryData, and it probably creates a fresh row for each member, but the method is public and nothing stops a second call, so I want refilling to be safe. I do this lazily from SetEntryData and not in a Unity startup method, because the base class may have its own startup work that I would have to take care not to hide.

Take a row with three day labels, Wins of 3 and 1, and Losses of 0 and 2. Today the first label gets the comparison text for 3 and 0, the second the one for 1 and 2, and the third gets "-", all in their layout colors. With the tint the three texts are identical, the first label is green because 3 is greater than 0, the second is red because 2 is greater than 1, and the third keeps its base color because both counts are still -1.

Now fill that same row again with Wins of 2, 0 and 1 and Losses of 2 and 1. The first day is even, so the label goes from green back to its base color. The second day is 0 against 1 and stays red. The third has a win count but no loss count, so it shows "-" in its base color; a lone win count must not turn it green. A day of 0 and 0 counts as even as well, which seems right, since nothing was won or lost.

The variable holding the loss count is called attempts, although it is filled from Losses. While it was only passed on to the text that was merely confusing, but a comparison of wins against attempts would read like a bug, as wins could never exceed attempts. I rename it to losses. It is a local, so no caller notices, and the arguments to the localized text keep their order. The comment at the top of the class describes what a row shows, so it should mention the new tint too.

Callers do not have to change. The signature of SetEntryData stays the same, and the existing guild war test that finds a row by its member name and looks for "50" in the total points label does not depend on day colors. What still has to be checked is the look in the running game: whether both colors are readable on the row's background, and whether the localized comparison text carries color tags of its own, which would probably win over the label color.

A test should pin down one row with a won day, a lost day, an even day and a day lacking either count, checking the color as well as the text of each label. It should then fill the same row a second time with the outcomes swapped around, so that a previously tinted label has to return to its base color. That second fill is the case most likely to break if someone later simplifies how the base colors are stored.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the guild wars results list: member name, localized points, a marker when the
- * row's NameCode matches the current user's, win/loss text per day and tinted sentinel level
- * badges. SetEntryData also stores the UserId that LaunchHeroProfile needs.
+ * row's NameCode matches the current user's, win/loss text per day tinted by the day's outcome, and
+ * tinted sentinel level badges. SetEntryData also stores the UserId that LaunchHeroProfile needs.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public static Color SENTINEL_COLOR_LIFE = new Color(0.3804f, 0.6078f, 0.3255f);
 	public static Color SENTINEL_COLOR_MAGIC = new Color(0.5137f, 0.2706f, 0.6549f);
 	public static Color SENTINEL_COLOR_DEFAULT = new Color(0.3686f, 0.3686f, 0.3686f);
+	
+	// Same green and red as the life and attack sentinels, so the row keeps to one palette.
+	public static Color DAY_RESULT_COLOR_WON = new Color(0.3804f, 0.6078f, 0.3255f);
+	public static Color DAY_RESULT_COLOR_LOST = new Color(0.6745f, 0.2314f, 0.2314f);
 	
 	public UILabel MemberNameLabel;
 	public UILabel[] DayResultsLabels;
@@ -34,6 +38,12 @@
 	
 	private string UserId = string.Empty;
 	
+	/// <summary>
+	/// Layout color of each day label, in the order of DayResultsLabels. Null until the first
+	/// SetEntryData.
+	/// </summary>
+	private Color[] DayResultsBaseColors = null;
+	
 	public void SetEntryData(GuildWarsUserResultData memberResultData)
 	{
 		MemberNameLabel.text = memberResultData.Name;
@@ -41,7 +51,9 @@
 		MyEntryIndicator.enabled = (memberResultData.NameCode == GWGameState.Inst.UserData.NameCode);
 		UserId = memberResultData.UserId;
 		
-		int attempts = 0;
+		StoreDayResultsBaseColors();
+		
+		int losses = 0;
 		int wins = 0;
 		string resultsString = "-";
 		for(int i = 0; i < DayResultsLabels.Length; ++i)
@@ -49,23 +61,26 @@
 			// Reset for each day, so a missing Wins or Losses entry leaves -1 and the label falls
 			// back to "-"; with Wins of length 2 and three labels, the third day shows "-".
 			wins = -1;
-			attempts = -1;
+			losses = -1;
 			if(memberResultData.Wins != null && memberResultData.Wins.Length > i)
 			{
 				wins = memberResultData.Wins[i];
 			}
 			if(memberResultData.Losses != null && memberResultData.Losses.Length > i)
 			{
-				attempts = memberResultData.Losses[i];
+				losses = memberResultData.Losses[i];
 			}
 			
 			resultsString = "-";
-			if(wins != -1 && attempts != -1)
+			Color resultsColor = DayResultsBaseColors[i];
+			if(wins != -1 && losses != -1)
 			{
-				resultsString = LocalizationMgr.GetText("[WIN_LOSS_COMPARISON]",wins,attempts);
+				resultsString = LocalizationMgr.GetText("[WIN_LOSS_COMPARISON]",wins,losses);
+				resultsColor = GetDayResultColor(wins, losses, resultsColor);
 			}
 			
 			DayResultsLabels[i].text = resultsString;
+			DayResultsLabels[i].color = resultsColor;
 		}
 
 		int sentinalLevel = 0;
@@ -81,6 +96,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the label colors only once, before the first tint, so that a row which is filled again
+	/// does not take an earlier member's tint for the layout color.
+	/// </summary>
+	private void StoreDayResultsBaseColors()
+	{
+		if(DayResultsBaseColors != null)
+		{
+			return;
+		}
+		
+		DayResultsBaseColors = new Color[DayResultsLabels.Length];
+		for(int i = 0; i < DayResultsLabels.Length; ++i)
+		{
+			DayResultsBaseColors[i] = DayResultsLabels[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// An even day, 0 to 0 included, keeps the base color.
+	/// </summary>
+	private static Color GetDayResultColor(int wins, int losses, Color baseColor)
+	{
+		if(wins == losses)
+		{
+			return baseColor;
+		}
+		return wins > losses ? DAY_RESULT_COLOR_WON : DAY_RESULT_COLOR_LOST;
+	}
+	
 	public void LaunchHeroProfile()
 	{
 		// UserId stays empty until SetEntryData runs, and then no profile opens.
